The tests for releasing a found notch, for the per-axis checks and for the software reset carry their answers in local variables that are seeded by hand and passed by reference from call to call. In the axis checks it is hard to see which starting value each check is given. The two status loops are written out separately, and neither can give up: a status that never finishes hangs the run instead of failing it. Make these tests state plainly what goes in and what comes back, and have endless waiting fail with a readable message. Every present check must stay as strict.

Three tests share one awkward habit. The model hands its answers back through ref parameters, so each test declares scratch variables, seeds them, passes them in, asserts the returned bool and then asserts the variable. Done once that is harmless. Here it is done in loops and in a run of checks that all use the same variable, and the reader has to track state that has nothing to do with tuning.

The axis checks show it best. One flag starts as true and goes through CheckSettingMotorress, and the false that follows proves the check wrote it. Then comes flag = false, directly after an assertion that flag is already false, so that assignment does nothing. CheckSettingTRQ, CheckSettingTuningress and CheckSettingAutoGain all start from false and expect false. The motorless check at the end expects true, and its starting value is simply whatever CheckSettingAutoGain left behind.

The polling is the more serious half. The notch test runs while (state != 2) with no other exit, and its own comment admits that it relies on the search finishing. The reset test uses do and while (state == 1), which also runs without limit as long as the drive keeps reporting 1. If either status stopped moving, the test would produce no failed assertion and no hint of the state it was stuck in. The run would just sit there.

I want the ref handling in one place per shape of call, with the tests reading plain return values. There are two shapes: a status call with an axis, a state and a data value, and a flag check with an axis and a bool. A delegate for each is enough, because Func and Action cannot describe ref parameters. The model methods can then be passed by name, provided their signatures are what these calls imply: a uint axis, ref uint or ref bool, and a bool result. The calls as they stand point that way.

For the status calls I add PollWhile. It keeps the last state and data in a small StatusAnswer object, asserts that every call returns true, and repeats while a condition on the state holds. Both values start at 0 and carry over from one call to the next, exactly as the local variables do now, so the model sees the same inputs on each round.

The tempting simplification is a single helper that polls until the state is 2. I reject it because the two loops do not follow the same rule. The notch loop goes on through any state other than 2. The reset loop goes on only through 1, and anything else ends it and meets Assert.Equal(2u, state). Suppose the reset answers 0 first and 2 next. Today the loop stops at 0 and the test fails. A poll-until-2 helper would carry on and pass, which would quietly loosen the test. So the waiting condition is an argument, and each test states its own rule.

With that, ordinary sequences behave as before. If the reset reports 1, 1, 2, both forms make three calls and end at state 2. If it reports 3, both stop after that call and the comparison with 2 fails. If the notch search reports 0, 1, 2, both forms also make three calls, and the data from the last one is what gets compared with zero.

The difference shows when a status is stuck. If the notch search answers 1 forever, the present loop never returns. The new one fails once the limit has passed, with the message "Still in state 1 after 30000 ms." The same goes for a reset that never leaves 1. That is the only new way for these tests to fail, and it replaces a hang, so nothing that finishes in reasonable time is affected.

I limit by elapsed time rather than by a number of calls. The loops call again at once without pausing, so if the simulated drive finishes by the clock, which I would have to check, a fixed count could run out long before the work was due to end. Thirty seconds is a judgement: far longer than a simulated step probably needs, yet short enough that a stuck test gets noticed. The helper checks the limit before each call, so an answer that arrives late but finished is still accepted.

The limit has one gap. It is only looked at between calls, so a single status call that blocks inside the model would still hang. Covering that would mean running the call on another thread, which is a lot of machinery for a case these loops give no sign of. What they do show is repeated calls that each return promptly, and that is the case I bound.

For the flag checks I add FlagAfter, which takes the check, the axis and the value the flag holds beforehand, asserts that the call succeeds and returns the flag. Each line in the test then carries its own starting value. The first check is handed true and must give back false. The motorless one is handed false and must give back true. Neither depends on what an earlier check left behind any more.

Seeing the starting values side by side raises the question of whether the three middle checks should also be handed true. As written, a check that never touches the flag would pass them. I leave them at false on purpose. Whether those methods write the flag when there is nothing to report, or only raise it when there is, has to be looked up in the model first, and guessing could make a sound test fail. The gap is at least plain to read now, and closing it later means changing one argument per line.

The supporting changes are small. Predicate needs the System namespace and Stopwatch needs System.Diagnostics, so both imports come in. The notch comment about having no other exit becomes false and has to go, replaced by one that explains which states count as still searching. The comment about presetting the flag to true stays in substance, attached to the call it describes. The helpers are private and static, since they touch neither the drive nor the model except through what they are given.

These are tests themselves, so what matters is that they still pin the same facts: every status and flag call returns true, the notch data is not zero, the reset ends in state 2, the good axis gives four false flags and the motorless axis gives true. All of those remain, and the order of calls to the model is unchanged. To confirm the limit by hand, it is enough to pass PollWhile a condition that always holds for a moment and watch it fail with the message instead of hanging.

@@ -7,7 +7,9 @@
  * IFunctionServo builds a second model afterwards. The "Drive" collection keeps these tests from
  * running alongside the other drive tests.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.SystemTuning;
@@ -34,11 +36,60 @@
         private readonly FunctionDrive _drive = new FunctionDrive(new Texts());
         private readonly SystemTuningDataModel _model;
 
+        /// <summary>
+        /// How long PollWhile goes on asking before it fails the test; far more than a simulated
+        /// step should need.
+        /// </summary>
+        private const long PollLimitMs = 30000;
+
+        /// <summary>A model call that reports how far a running operation has come.</summary>
+        private delegate bool StatusCall(uint axisId, ref uint state, ref uint data);
+
+        /// <summary>A model call that checks one setting of an axis and answers through a flag.</summary>
+        private delegate bool FlagCheck(uint axisId, ref bool flag);
+
+        /// <summary>What a status call reported last.</summary>
+        private class StatusAnswer
+        {
+            public uint State;
+            public uint Data;
+        }
+
         public SystemTuningTests()
         {
             // Built from the drive's container, so the model reaches the same simulated axes whose
             // parameters the tests read back.
             _model = new SystemTuningDataModel(_drive.Container);
+        }
+
+        /// <summary>
+        /// Repeats a status call for as long as the state it reports is one to wait on, and returns
+        /// the last answer. Every call has to succeed, and a state that never moves on fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private static StatusAnswer PollWhile(Predicate<uint> waiting, StatusCall status, uint axisId)
+        {
+            var answer = new StatusAnswer();
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                // Checked before the call, so a finished answer that comes late is still taken.
+                Assert.True(waited.ElapsedMilliseconds < PollLimitMs,
+                    "Still in state " + answer.State + " after " + PollLimitMs + " ms.");
+                Assert.True(status(axisId, ref answer.State, ref answer.Data));
+            } while (waiting(answer.State));
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs a check that has to succeed and returns the flag as the check leaves it, given the
+        /// value the flag holds beforehand.
+        /// </summary>
+        private static bool FlagAfter(FlagCheck check, uint axisId, bool before)
+        {
+            bool flag = before;
+            Assert.True(check(axisId, ref flag));
+            return flag;
         }
 
         /// <summary>SystemTuningViewModel.SetTuningModeInfo: the session, then the mode selection without its window.</summary>
@@ -162,14 +213,9 @@
             ItemSystemTuningAxis axis = BeginAxis(0);
             ushort[] notch = new ushort[2];
             Assert.True(_model.OneParaCheckNotch(axis.CompornentId, ref notch));
-            uint state = 0, data = 0;
-            // Polls until state 2; the loop has no other exit, so it relies on the notch search
-            // finishing.
-            while (state != 2)
-            {
-                Assert.True(_model.GetNotchCompleteStatus(axis.CompornentId, ref state, ref data));
-            }
-            Assert.NotEqual(0u, data);
+            // State 2 is the end of the notch search; any other state counts as still searching.
+            StatusAnswer search = PollWhile(state => state != 2, _model.GetNotchCompleteStatus, axis.CompornentId);
+            Assert.NotEqual(0u, search.Data);
 
             // Releasing the notch is checked on the drive itself: the notch read back afterwards
             // is zero.
@@ -213,24 +259,17 @@
         [Fact]
         public void AxisChecksPassAGoodAxisAndFlagAMotorlessOne()
         {
-            // Preset to true so that the false read afterwards shows the check wrote the flag.
-            bool flag = true;
             Assert.Equal(0u, _model.CheckConnectServo(_drive.Axis));
-            Assert.True(_model.CheckSettingMotorress(_drive.Axis, ref flag));
-            Assert.False(flag);
-            flag = false;
-            Assert.True(_model.CheckSettingTRQ(_drive.Axis, ref flag));
-            Assert.False(flag);
-            Assert.True(_model.CheckSettingTuningress(_drive.Axis, ref flag));
-            Assert.False(flag);
-            Assert.True(_model.CheckSettingAutoGain(_drive.Axis, ref flag));
-            Assert.False(flag);
+            // Handed true so that the false that comes back shows the check wrote the flag.
+            Assert.False(FlagAfter(_model.CheckSettingMotorress, _drive.Axis, true));
+            Assert.False(FlagAfter(_model.CheckSettingTRQ, _drive.Axis, false));
+            Assert.False(FlagAfter(_model.CheckSettingTuningress, _drive.Axis, false));
+            Assert.False(FlagAfter(_model.CheckSettingAutoGain, _drive.Axis, false));
 
             // Replacing the model with this control type is what makes the motorless check report
             // true.
             _drive.Drive.Model = new SimModel { ControlType = 0x8001u };
-            Assert.True(_model.CheckSettingMotorress(_drive.Axis, ref flag));
-            Assert.True(flag);
+            Assert.True(FlagAfter(_model.CheckSettingMotorress, _drive.Axis, false));
         }
 
         [Fact]
@@ -294,12 +333,9 @@
             _drive.Drive.ServoOn = true;
             Assert.True(_model.SResetBegin(_drive.Axis));
             Assert.True(_model.SResetExecute(_drive.Axis));
-            uint state = 0, data = 0;
-            do
-            {
-                Assert.True(_model.SResetExecuteComplete(_drive.Axis, ref state, ref data));
-            } while (state == 1);
-            Assert.Equal(2u, state);
+            // Only state 1 is waited on; any other state ends the polling and has to be 2.
+            StatusAnswer reset = PollWhile(state => state == 1, _model.SResetExecuteComplete, _drive.Axis);
+            Assert.Equal(2u, reset.State);
             Assert.False(_drive.Drive.ServoOn);
             Assert.True(_model.SResetEnd(_drive.Axis));
         }
